Hourly templates whose start window runs past midnight drop off the upcoming list: late in the evening their after-midnight slots are missed, and in the early hours the remaining slots of last night's window are missed. They should show their real next slot, so night shifts see what is due.

The stepping loop moves an hourly template forward only while the next slot stays on the same calendar date. That suits a daytime window, but a window that spans midnight has part of its slots on the following date. Take a start of 20:00, a last start of 04:00 and a 4-hour interval, checked at 22:00. The slot begins at 20:00 today, the next one is 00:00 tomorrow, the date test refuses it, and the template stays on 20:00, already in the past. The real next slot is two hours away, well inside the 12-hour cutoff.

The early hours fail for a related reason. At 01:00 the slot starts at 20:00 today, which is later than now, so the loop does nothing. That is beyond the 13:00 cutoff, although last night's window still has a 04:00 slot. Relaxing the date test alone would cure only the evening half, so the starting point has to move too: when the window spans midnight and the current time is before LastStartTime, I begin from yesterday's start. The 22:00 check then gives 00:00 tomorrow, and the 01:00 check goes through 20:00 and 00:00 to 04:00 today.

Simply letting the loop cross midnight would also let it run past the end of the window. With a 6-hour interval checked at 03:00, it would go from 02:00 to 08:00, which is no valid start. I therefore bound spanning windows by their closing time, a full date and time on the day after they open. If yesterday's window has no slot left, the template returns to today's start, so a 14:00 start can still be considered at 03:00. Comparing full date-times instead of times of day is necessary once slots can sit on yesterday or tomorrow. For windows within one day the date rule stays, and since their slot begins today the comparison gives the same answer.

Callers will notice that a spanning template can now carry tomorrow's date in EffectiveDateTime, and that in the early hours a remaining slot from last night takes precedence over tonight's start. The service walks the returned templates, so whether its display assumes today's date still has to be checked. Tests should pin the 22:00 and 01:00 cases, a slot exactly at the closing time, an exhausted window at 03:00, and a daytime template that still does not step onto the next date. The direct reads of DateTime.Now make such tests awkward, but injecting a clock is a separate concern.

@@ -3,7 +3,8 @@
  * today's start time. Monthly-recurring and all-day recurring templates are skipped. One-off
  * templates are listed when they are flagged upcoming. Hourly ones are stepped forward to the
  * first slot after the current time, then listed once if ContinueGeneratingHeaders accepts that
- * slot. The templates passed in are changed in place.
+ * slot. When the start window spans midnight, that slot may carry tomorrow's date, or belong to
+ * the window that opened yesterday. The templates passed in are changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,30 @@
                 // interval, fall through without being added.
                 if (hourRecurrence > 0 && checklistRecurrenceType != ChecklistRecurrenceType.Daily)
                 {
-                    // Steps forward until the slot is past the current time of day, but never onto
+                    var now = DateTime.Now;
+                    var todaysStart = checklistTemplate.EffectiveDateTime;
+                    // A window that spans midnight closes on the date after it opens, so before
+                    // LastStartTime the open window is the one that started yesterday.
+                    var openedYesterday = spanMidNight && now.TimeOfDay < checklistTemplate.LastStartTime;
+                    if (openedYesterday) checklistTemplate.EffectiveDateTime = todaysStart.AddDays(-1);
+                    var closingTime = checklistTemplate.EffectiveDateTime.Date.AddDays(1).Add(checklistTemplate.LastStartTime);
+
+                    // Steps forward until the slot is past the current time, but never beyond the
+                    // closing time of a window that spans midnight, and otherwise never onto
                     // the next date. Example: a start of 08:00 every 4 hours, checked at 13:30,
                     // goes 08:00, 12:00, 16:00. Checked at 23:00, it stops at 20:00 because the
                     // next slot, 00:00, falls on the next day.
-                    while (checklistTemplate.EffectiveDateTime.TimeOfDay <= DateTime.Now.TimeOfDay &&
-                           checklistTemplate.EffectiveDateTime.AddHours(hourRecurrence).Date <= checklistTemplate.EffectiveDateTime.Date)
+                    while (checklistTemplate.EffectiveDateTime <= now &&
+                           (spanMidNight
+                               ? checklistTemplate.EffectiveDateTime.AddHours(hourRecurrence) <= closingTime
+                               : checklistTemplate.EffectiveDateTime.AddHours(hourRecurrence).Date <= checklistTemplate.EffectiveDateTime.Date))
                     {
                         checklistTemplate.EffectiveDateTime = checklistTemplate.EffectiveDateTime.AddHours(hourRecurrence);
                     }
+
+                    // Yesterday's window has no slot left, so today's start is the next one.
+                    if (openedYesterday && checklistTemplate.EffectiveDateTime <= now)
+                        checklistTemplate.EffectiveDateTime = todaysStart;
 
                     // Only slots that start within the next 12 hours are listed.
                     var cutOffTime = DateTime.Now.AddHours(12);
